A file reference keeps one language's files as a single separated string, and every piece of code that needs the individual file names has to split that string itself. Nothing helps with checking whether a file is already listed or with adding or removing one file. Anyone doing that today has to rebuild the string by hand, and it is easy to leave doubled separators or duplicates behind. The language's file list should be readable and editable per file name. The caller chooses the separator characters, so the existing stored strings keep their present form.

The class holds a row key, the reference key, the language key and a FileList string for one language of a file reference. FileList is the only value with a public setter. The getter calls CheckAttributes first. The setter writes the value returned by SetAttrribute back into `_Attributes.FileList`, and it does not call CheckAttributes. The class offers nothing beyond the raw string. Callers that clone product files check FileList with string.IsNullOrEmpty, split it with their own `separator` and StringSplitOptions.RemoveEmptyEntries, and loop over the names.

That is fine for reading, but changing the list is harder. Adding one file means reading FileList, working out whether a separator is needed, and checking by hand that the name is not already there. Removing one file means splitting, filtering and joining again. Each caller would write its own version of this, and small differences creep in: one compares names case-sensitively and another does not, one leaves "a.pdf;;b.pdf", one appends a duplicate. The class whose job is to own this list is the natural place for that logic.

The main design question is the separator. The callers pass a `separator` variable that lives in their own code, and this class does not define one. Fixing a separator constant here would mean guessing at the stored format, and guessing wrong would corrupt data. So every new member takes the separator characters as a `char[] Separator` argument, the same shape string.Split already accepts. When a name is written, the first character of that array is used. The file never decides what is stored, so the format stays the caller's choice.

I plan four public members. GetFileNames(Separator) returns the names split exactly the way callers split today, with RemoveEmptyEntries, or an empty array when FileList is null or empty. ContainsFile(FileName, Separator) reports whether a name is in the list. AddFile(FileName, Separator) appends a name unless it is already listed. RemoveFile(FileName, Separator) drops every entry matching the name. AddFile and RemoveFile return false when nothing changed, so a caller can tell whether the row was touched. Two private static checks validate the arguments.

Name comparison ignores case, using StringComparison.OrdinalIgnoreCase. These are file names, and treating "Manual.PDF" and "manual.pdf" as two entries would let the same file appear twice. Ordinal comparison keeps the result independent of the current culture, which matters for names stored in a database row. I leave trimming alone on purpose, because the existing callers do not trim either and the two paths should agree on what a name is.

The writing methods always read through the FileList getter before they assign through the FileList setter. That means CheckAttributes has run and the attributes are loaded before the new value is built. It also means every change goes through SetAttrribute, just as a direct assignment to FileList does, so whatever that call records about a changed attribute still happens. I do not touch `_Attributes.FileList` directly anywhere in the new code.

AddFile keeps the existing text untouched and only appends. If FileList is empty, the new value is just the name. If the string already ends in one of the separator characters, the name is appended straight after it. Otherwise the first separator character goes between them. For example, with FileList "a.pdf;b.pdf" and Separator {';'}, AddFile("c.pdf") leaves "a.pdf;b.pdf;c.pdf" and returns true. AddFile("A.PDF") returns false and leaves the string alone. With "a.pdf;" the result of adding "b.pdf" is "a.pdf;b.pdf" rather than "a.pdf;;b.pdf". Today each of these cases is up to the caller.

RemoveFile has to rebuild the string, because an entry can sit anywhere in it. It splits with RemoveEmptyEntries, keeps every name that does not match, and joins the kept names with the first separator character. Only if something was dropped does it assign FileList. So "a.pdf;;b.pdf;" with RemoveFile("B.pdf") becomes "a.pdf". RemoveFile("x.pdf") on the same string returns false and leaves the odd spacing in place, so an unrelated row is not rewritten. Removing the last name joins an empty array and stores String.Empty. That matches the default of the field, and callers' IsNullOrEmpty checks treat it as no files.

For the edge cases, a null or empty Separator array cannot work: Split with no characters would split on whitespace, and there would be no first character to join with. All four members therefore reject it with an ArgumentException naming "Separator". For the writing methods, an empty or null file name is an ArgumentException. So is a name that contains any separator character, because storing "a.pdf;b.pdf" as one name would silently turn into two entries on the next read. ContainsFile is a query, so it simply returns false for an empty name instead of throwing.

Nothing existing changes. FileList keeps its getter and setter exactly as they are, and the constructors, keys and Language property are untouched. Every current use of FileList and Language compiles and behaves as before. The new members only add a way in. I need `System.Collections.Generic` for the List used in RemoveFile, and `System` already covers ArgumentException, Array and StringComparison. The block comment at the top says which members exist and how FileList is set. I add a sentence there about the per-name helpers, and a short summary on FileList, so the two descriptions stay honest.

I considered making the existing callers use these helpers at the same time. That belongs to those files, though, and their splitting code already works, so I leave it for later. I also considered a HasFiles property. It would have to mean either "string is non-empty", matching callers, or "at least one name after splitting", which needs a separator. That ambiguity is not worth adding now, and GetFileNames(Separator).Length already answers the second question.

A test should pin down the following. First, GetFileNames on "a.pdf;;b.pdf;" with {';'} gives exactly two names. Second, AddFile appends with the first separator, does not double a trailing one, and returns false for a case-variant duplicate. Third, RemoveFile removes all case-insensitive matches, normalises the remaining string, and returns false without assigning when nothing matches. Finally, empty separators and names containing a separator throw ArgumentException with the right parameter name.

@@ -3,9 +3,11 @@
  * key and FileList, kept in a nested attributes record. Of these values, only FileList has a
  * public setter. The key getters other than IDRow call CheckAttributes first. New rows are made by
  * the internal constructor from a Language object, which is cached there and otherwise fetched
- * through GetPropertyValue by IDLanguage.
+ * through GetPropertyValue by IDLanguage. Helpers read and edit FileList per file name, splitting
+ * and joining with separator characters the caller passes, so the stored form stays the caller's.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -84,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The file names of the language as one string, separated by the caller's separator.
+        /// </summary>
         public string FileList
         {
             get
@@ -93,6 +98,31 @@
             }
             // The value SetAttrribute returns is stored back into the field it got by reference.
             set { _Attributes.FileList = SetAttrribute(ref _Attributes.FileList, value); }
+        }
+
+        /// <summary>
+        /// The names in FileList, split at any of the separator characters. Empty entries are skipped.
+        /// </summary>
+        public string[] GetFileNames(char[] Separator)
+        {
+            CheckSeparator(Separator);
+            string current = FileList;
+            if (String.IsNullOrEmpty(current)) return new string[0];
+            return current.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether FileList holds the file name, ignoring case.
+        /// </summary>
+        public bool ContainsFile(string FileName, char[] Separator)
+        {
+            CheckSeparator(Separator);
+            if (String.IsNullOrEmpty(FileName)) return false;
+            foreach (string name in GetFileNames(Separator))
+            {
+                if (String.Equals(name, FileName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private Language _Language;
@@ -116,5 +146,56 @@
             // the next read.
             get { return _Language = (Language)GetPropertyValue("Language", _Language, IDLanguage); }
         }
+
+        /// <summary>
+        /// Appends the file name to FileList after the first separator character, unless it is
+        /// already listed. Returns false when FileList was left unchanged.
+        /// </summary>
+        public bool AddFile(string FileName, char[] Separator)
+        {
+            CheckFileName(FileName, Separator);
+            if (ContainsFile(FileName, Separator)) return false;
+            string current = FileList;
+            if (String.IsNullOrEmpty(current))
+                FileList = FileName;
+            else if (Array.IndexOf(Separator, current[current.Length - 1]) >= 0)
+                FileList = current + FileName;
+            else
+                FileList = current + Separator[0] + FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the file name, ignoring case, and joins the rest with the
+        /// first separator character. Returns false when FileList was left unchanged.
+        /// </summary>
+        public bool RemoveFile(string FileName, char[] Separator)
+        {
+            CheckFileName(FileName, Separator);
+            string[] names = GetFileNames(Separator);
+            List<string> kept = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (!String.Equals(name, FileName, StringComparison.OrdinalIgnoreCase)) kept.Add(name);
+            }
+            if (kept.Count == names.Length) return false;
+            FileList = String.Join(Separator[0].ToString(), kept.ToArray());
+            return true;
+        }
+
+        static void CheckSeparator(char[] Separator)
+        {
+            if (Separator == null || Separator.Length == 0)
+                throw new ArgumentException("At least one separator character is required.", "Separator");
+        }
+
+        static void CheckFileName(string FileName, char[] Separator)
+        {
+            CheckSeparator(Separator);
+            if (String.IsNullOrEmpty(FileName))
+                throw new ArgumentException("The file name must not be empty.", "FileName");
+            if (FileName.IndexOfAny(Separator) >= 0)
+                throw new ArgumentException("The file name must not contain a separator character.", "FileName");
+        }
     }
 }
